Saving a settlement voucher leaves the object in memory in the wrong state.

- **After a successful save:** the voucher still counts as new and its header still reads as modified. A second save numbers it again as another voucher.
- **After a failed write:** the header keeps the input number, voucher number and staff code of the attempt that was rolled back. The refreshed voucher number then passes for one typed by hand on the next try.

A stored voucher should behave as stored and unmodified. A failed write should leave those header values as they were before the save. Numbers typed by hand must still be kept.

Save does two jobs at once: it writes to the table, and it changes the voucher object on the way. While newData is true it assigns inpnum, may refresh denpno and sets antcod, all directly on headerRec. The database side has a clear ending, either a rollback with false or a commit with true. The object has no such ending. Nothing tells it whether the values it picked up belong to a stored voucher or to an attempt that was undone.

The success side is the worse one. After tran.Commit() the method simply returns true, so newData stays true even though its own description says it is true only while the voucher has not been stored. A second Save on the same object enters the numbering branch again and takes another inpnum. The lines then go out under a new key, and one voucher becomes two. The snapshot in oldHeaderRec is also only taken by Clear and Load, so it still describes the header from before the numbering.

Take a new voucher whose header starts with inpnum 0 and receives 1 during the save. Under the present lines, newData is still true after the commit, headerRec.inpnum is 1 and oldHeaderRec.inpnum is 0. IsHeaderModified therefore has a difference to report although everything has just been stored, and the next Save picks a number again. With the new lines, newData is false, the snapshot holds 1 as well, and a further Save skips the numbering and writes under the same key.

The failure side concerns denpno and newdno. The refresh happens only when the header's denpno equals newdno, which is how a number typed by hand is told apart from an issued one. The present assignment puts the fresh number into the header but not into newdno, so the two drift apart as soon as the fresh number differs. Say Clear issued 104, someone else stores 104 meanwhile, and Save fetches 105. The header then has 105 while newdno has 104. If a line fails to write and Save is called again, 105 is not equal to 104, so it is treated as a chosen number and kept, even if 106 is the right one by then.

Moving newdno along with the refreshed number is part of the answer, because newdno is meant to be the last issued number and 105 has been issued. It matters after a good save too: SetDenpyoNum without recalculation probably puts newdno back into the header, and with 104 in there it would undo the number that was stored.

Moving newdno alone is not enough for the failed case, though. The dialog writes the number from its text box into HeaderRec.denpno, and after a failed save that box probably still shows 104. With newdno left at 105, that 104 would look like a manual choice and the refresh would be skipped. So on failure I want both values back where they were. With 104 in the header and 104 in newdno, the retry fetches again, whether or not the dialog has rewritten the field.

For the restore I take a clone of the header and the value of newdno before the numbering starts, and copy back inpnum, denpno and antcod after the rollback. Replacing headerRec with the clone would be shorter, but HeaderRec hands the object out, and a caller holding that reference would keep looking at the discarded one. Copying the three fields keeps the same object. The alternative of numbering a separate working record and adopting it at the end would touch every use of headerRec in the method, which is far more disturbance than the problem deserves.

On success, clearing newData and taking a fresh snapshot belong strictly after tran.Commit(). If they came earlier, a commit that throws would leave the object claiming to be stored. A number typed by hand needs no special treatment: it differs from newdno, so the refresh is skipped and newdno stays as it is. For a voucher that was loaded for editing, the numbering branch does not run, so the restore after a failed write copies back identical values and does no harm.

I leave exceptions alone. A write that throws instead of returning false passes the rollback today and still will; handling that means deciding what happens to an open reader as well, which is a separate question. The return values of Save keep their meaning, and the descriptions of newData, oldHeaderRec and newdno need adjusting so that they mention what Save now does.

A test should save a new voucher, expect IsHeaderModified to be false, save again, and find one inpnum in the table rather than two. A second should make a line write fail and check that inpnum, denpno and antcod equal their earlier values and that the retry fetches a number again. A third should type a number by hand and see it survive both a failed and a successful save. Whether the dialog ever keeps using the object after a good save still has to be checked, but the class should not depend on that.

@@ -18,12 +18,14 @@
 	{
 		/// <summary>
 		/// True while the voucher has not been stored yet; Save then assigns inpnum, may refresh
-		/// denpno and sets antcod.
+		/// denpno and sets antcod. A committed Save turns it off, so that saving again writes the
+		/// same voucher instead of numbering another one.
 		/// </summary>
 		private bool newData = false;
 		private HANBAIREC headerRec;
 		/// <summary>
-		/// Copy of the header taken at the end of Clear and Load, read only by IsHeaderModified.
+		/// Copy of the header taken at the end of Clear and Load and after a committed Save, read
+		/// only by IsHeaderModified.
 		/// </summary>
 		private HANBAIREC oldHeaderRec;
 		private int kessai = 0;
@@ -32,7 +34,8 @@
 		private List<HANBAIREC> meisaiRecList = new List<HANBAIREC>();
 		private HanbaiDat hanbaiDat = new HanbaiDat();
 		/// <summary>
-		/// Voucher number last issued by Clear, Load or SetDenpyoNum; comparing the header's denpno
+		/// Voucher number last issued by Clear, Load, SetDenpyoNum or Save, where a failed write
+		/// in Save puts the earlier number back; comparing the header's denpno
 		/// with it tells whether the number is still the issued one.
 		/// </summary>
 		private int newdno;
@@ -161,6 +164,10 @@
 			}
 
 			System.Data.SqlClient.SqlTransaction tran = MdoConnection.GetOpenedConnection().BeginTransaction();
+			// The numbering below writes straight into the header and newdno; these two keep the
+			// values that a failed write has to put back.
+			HANBAIREC beforeRec = (HANBAIREC)this.headerRec.Clone();
+			int beforeDno = this.newdno;
 			short linum = 0;
 			HANBAIREC rec;
 
@@ -185,10 +192,13 @@
 
 				this.hanbaiDat.CloseSqlDataReader();
 
-				// The number is fetched again only while it is still the one issued by Clear or
-				// Load; a number set in its place is kept.
+				// The number is fetched again only while it is still the last issued one; a number
+				// set in its place is kept. newdno follows the fetched number, so that the header
+				// does not look as if its number had been set by hand.
 				if (this.headerRec.denpno == this.newdno)
-					this.headerRec.denpno = this.GetNewDenpyoNum();
+				{
+					this.headerRec.denpno = this.newdno = this.GetNewDenpyoNum();
+				}
 
 				this.headerRec.antcod = MyApplication.LoginAccount.actcod;
 			}
@@ -210,6 +220,7 @@
                     if (!this.UpdateRecord(recMei))
                     {
                         tran.Rollback();
+                        this.RestoreNumbers(beforeRec, beforeDno);
                         return false;
                     }
                 }
@@ -234,7 +245,28 @@
 			this.hanbaiDat.CloseSqlDataReader();
 
 			tran.Commit();
+
+			// Only now is the voucher a stored one: the next Save keeps its numbers, and the
+			// header counts as unmodified until it is changed again.
+			this.newData = false;
+			this.oldHeaderRec = (HANBAIREC)this.headerRec.Clone();
+
 			return true;
+		}
+
+		/// <summary>
+		/// Puts back the header fields and the issued number that Save changed before a write
+		/// failed. The fields are copied one by one because callers may hold the HeaderRec object.
+		/// </summary>
+		private void RestoreNumbers(HANBAIREC beforeRec, int beforeDno)
+		{
+			this.headerRec.inpnum = beforeRec.inpnum;
+			this.headerRec.denpno = beforeRec.denpno;
+			this.headerRec.antcod = beforeRec.antcod;
+
+			// Header and newdno go back together; otherwise the next Save would take an issued
+			// number for one set by hand and not fetch it again.
+			this.newdno = beforeDno;
 		}
 
 		public bool MeisaiInsert(int index)
